The sign over a resource building switches to its half picture as soon as the collector holds anything at all, and to its full picture only at the exact maximum. A collector with 1 of 100 looks the same as one with 99, so the picture tells the player little. Let designers choose from what share of the maximum the sign counts as half and as full, on the component and from code, with a bound sign following a change from code at once. Signs that nobody configures must keep showing what they show today.

The sign picks its picture in onAmountChanged, with one expression over the amount and the collector's maximum. A maximum or an amount of 0 or less gives EMPTY, an amount at or above the maximum gives FULL, and everything else gives HALF. The middle bucket therefore covers nearly the whole range, and its two edges are fixed in the code. Nothing in the component's fields lets a designer move them.

With a maximum of 100, an amount of 1 fails the EMPTY test and the FULL test, so it lands in HALF. An amount of 95 goes the same way and also gives HALF. If the limits are set to 25 for half and 90 for full, the amount of 1 is compared as 100 against 9000 and then against 2500, misses both, and gives EMPTY. The amount of 95 is compared as 9500 against 9000 and gives FULL. An amount of 40 becomes 4000, which misses 9000 but reaches 2500, so it stays HALF.

I want two limits, both percentages of the maximum, rather than absolute amounts. The maximum comes from the collector each time the amount changes, so a percentage keeps its meaning whatever that maximum is, while an absolute number would need its own value for each one. Adding more buckets to TCapacity is the other direction the code suggests, but the bucket's name goes into the sprite name, so every new bucket would need new art. The name of TCapacity.FULL also goes into a picture name in GUIInfoStorageImage. Leaving the enum alone keeps that working and still solves the problem.

The defaults have to reproduce the present result exactly, and 0 for half with 100 for full does so. At 100 percent the full test is amount times 100 against maximum times 100, which is the same question as amount against maximum. At 0 percent the half test always passes, so any positive amount below the maximum is HALF, as it is now. The guard for a maximum or amount of 0 or less comes first and answers EMPTY, so an empty collector never turns HALF through a limit of 0.

I prefer whole percentages and long arithmetic to a float fraction. A float cannot hold every large int, so a collector one unit short of a very large maximum could round up to FULL, and the default would quietly differ from today. Multiplying two ints by up to 100 in int could overflow for large capacities. Widening to long removes both concerns at no real cost.

The limits belong on the component as serialized fields with a range and a tooltip, since the picture is a matter of presentation and a designer should be able to tune it. Components saved before these fields exist should take the initial values, so they keep their current look. Some signs may be set up at run time, so a public method, setFillLimits, takes the same two numbers. It holds the full limit to 1 through 100 and the half limit to 0 through the full limit, which keeps the buckets in order.

Changing a limit from code has to show without waiting for the next amount event, otherwise a sign could keep a stale picture for a long time. Binding already reads the collector's current amount, or 0 without a collector, and passes it to onAmountChanged. I move that step into a small helper and let setFillLimits use it when a building is bound. Before binding there is nothing to draw, so the method only stores the values, and the later binding picks them up. The redraw does not touch visibility, so a hidden sign stays hidden. The existing check on an unchanged bucket still skips the sprite lookup when new limits make no difference.

One combination remains open in the inspector: the two ranges are independent, so someone can enter a half limit above the full limit. The full test runs first, so the sign then goes from EMPTY straight to FULL at the full limit and never shows HALF. That is predictable, and the tooltip says the half limit should not exceed the full one, so I don't add a separate validation step. A value altered in the inspector during play takes effect at the next amount change, which is enough for tuning.

Tests should first pin the defaults with a maximum of 100: 0 gives EMPTY, 1 and 99 give HALF, 100 and 120 give FULL, and a maximum of 0 gives EMPTY for any amount. With limits of 25 and 90, the edges matter most: 24 is EMPTY, 25 is HALF, 89 is HALF and 90 is FULL. A further case should change the limits on a bound sign and expect the new picture without any amount event, and another should pass a half limit of 80 with a full limit of 50 and expect 49 to give EMPTY and 50 to give FULL.

@@ -3,7 +3,8 @@
  * subscribes to the building's signal and capacity events. It sorts the amount against the
  * collector's maximum into one of three fill buckets, and swaps the sprite only when the bucket
  * changes. The sign stays hidden until the building signals, and the handlers are removed on
- * rebinding or destruction.
+ * rebinding or destruction. The limits between the buckets are percentages of the maximum, set on
+ * the component or through setFillLimits.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
     private SpriteRenderer _renderer;
     private TCapacity _capacity = TCapacity.EMPTY;
 
+    // The defaults give HALF for any amount above 0 and FULL only from the maximum on.
+    [SerializeField]
+    [Range(0, 100)]
+    [Tooltip("Percentage of the maximum from which the sign shows half. Should not exceed the full limit.")]
+    private int _halfFromPercent = 0;
+
+    [SerializeField]
+    [Range(1, 100)]
+    [Tooltip("Percentage of the maximum from which the sign shows full.")]
+    private int _fullFromPercent = 100;
+
     public override void setBuildingAndRegisterListeners(BattleMapGameEntity entity)
     {
         // Drops the handlers on any building bound before, so rebinding never leaves two buildings
@@ -41,7 +53,7 @@
         _building.OnAddCapacity += onAmountChanged;
         // Starts from the collector's current amount, or 0 without a collector, then hides the
         // sign until the building raises its signal.
-        onAmountChanged(_building.getCollector() == null ? 0 : _building.getCollector().getAmount());
+        refreshAmount();
         showSignal(false);
     }
 
@@ -55,9 +67,9 @@
     {
         Collector collector = _building.getCollector();
         int max = collector == null ? 0 : collector.getMaxCapacity();
-        // With a maximum of 100: 0 gives EMPTY, 40 gives HALF, and 100 or more gives FULL. A
-        // maximum of 0 or less always gives EMPTY.
-        TCapacity capacity = max <= 0 || amount <= 0 ? TCapacity.EMPTY : amount >= max ? TCapacity.FULL : TCapacity.HALF;
+        // With the default limits and a maximum of 100: 0 gives EMPTY, 40 gives HALF, and 100 or
+        // more gives FULL. A maximum of 0 or less always gives EMPTY.
+        TCapacity capacity = bucketFor(amount, max);
         // _capacity starts at EMPTY, so the null-sprite check forces the first load even when the
         // first bucket is EMPTY.
         if (capacity == _capacity && _renderer != null && _renderer.sprite != null)
@@ -69,6 +81,36 @@
         string name = res.ToString().ToLower() + "_" + kind + "_" + capacity.ToString().ToLower();
         if (_renderer != null)
             _renderer.sprite = SpriteCache<GarnoVikSpriteCache>.Instance.spriteFrameByName(name, "FullAtlas/buildings_and_misc");
+    }
+
+    /// <summary>
+    /// Sets from what percentage of the maximum the sign counts as half and as full, and redraws a
+    /// bound sign at once. The full limit is held to 1..100 and the half limit to 0..full, so the
+    /// buckets keep their order. An amount of 0 is EMPTY whatever the limits.
+    /// </summary>
+    public void setFillLimits(int halfFromPercent, int fullFromPercent)
+    {
+        _fullFromPercent = Mathf.Clamp(fullFromPercent, 1, 100);
+        _halfFromPercent = Mathf.Clamp(halfFromPercent, 0, _fullFromPercent);
+        if (_building != null)
+            refreshAmount();
+    }
+
+    private void refreshAmount()
+    {
+        Collector collector = _building.getCollector();
+        onAmountChanged(collector == null ? 0 : collector.getAmount());
+    }
+
+    private TCapacity bucketFor(int amount, int max)
+    {
+        if (max <= 0 || amount <= 0)
+            return TCapacity.EMPTY;
+        // Compares in long, so large capacities neither overflow nor round.
+        long filled = amount * 100L;
+        if (filled >= (long)max * _fullFromPercent)
+            return TCapacity.FULL;
+        return filled >= (long)max * _halfFromPercent ? TCapacity.HALF : TCapacity.EMPTY;
     }
 
     private void unregister()
